When the news feed on the home section cannot be fetched, for example because the machine is offline at startup, the section shows an empty list for the rest of the session, exactly as if there were no news. Let the news be fetched again on request, and let the view find out whether a fetch is running and whether the last one failed. A repeated fetch should leave the current items in place until new ones arrive, and keep them if it fails. Reading the news while a fetch is running should not start another one.

The News getter doubles as the loader. When news is null it asks for the feed address, sets up a BackgroundWorker and returns null. The worker calls ReadNews, and the completed handler replaces a null with an empty array and raises News so that bindings read the value. The null check is the only state the class keeps about the feed, and it has to answer three questions at once: whether anything was loaded, whether a fetch is under way, and whether one is still needed.

That is where the gap comes from. If ReadNews throws, BackgroundWorker carries the error to the completed handler, which never looks at it. The field is still null, so it becomes an empty array, and from then on the getter sees a non-null value and never fetches again. Someone who starts the program without a connection and gets online a minute later has an empty list until a restart. The view has nothing to bind a message to either, because a failure and an empty feed look identical.

The same check has a second weakness. While the first fetch runs, news is still null, so each further read of News creates another worker and another download. Two bindings on the property are enough for that. With a loading state that the view can observe this gets worse, since overlapping workers would each report their own start and finish.

I separate the questions. A flag, newsFetchNeeded, starts out true and replaces the null check as the reason to fetch. The getter clears it once it has the address and before it announces anything, so a listener that reads News in response to the loading notification does not come back into the fetch. I clear it after GetNewsFeedUrl on purpose: if that call throws, the next read tries again, as it does today.

For the reload I considered simply setting news back to null and raising News. It would work with the present check, but the items on screen would vanish at once, and a failed reload would leave the user with less than before. The other route is to move the worker into a method of its own that both the getter and the reload call. That is sound, but it moves the whole block for little gain. Setting the flag and raising News keeps the loading lazy: a bound view reads the property, which starts the fetch and still returns the old list. If nothing is bound, the fetch waits for the next read.

The worker should no longer write the field directly. During a reload a null result would overwrite good items, and a read from the UI thread could pick up the new list before the notification. Passing the list through e.Result lets the completed handler decide. It must check e.Error first, because reading Result on a failed run throws. I treat a null result as a failure too, since ReadNews probably returns null only when it has nothing usable; that still has to be checked against the method itself.

Take a first fetch that throws. Under the present lines News goes from null to an empty array and nothing else is observable. Under the new ones News ends at the same empty array, but NewsLoadFailed is true and IsNewsLoading is false. If ReloadNews is then called and the feed delivers three items, today's class has no counterpart at all, whereas now News returns the empty array during the fetch, then the three items, with NewsLoadFailed back to false. If a later reload fails, those three items stay and the flag turns true again.

An empty feed that loads properly gives an empty list with NewsLoadFailed false, which is the distinction missing today. In the completed handler I set the list first, then the failure flag, then the loading flag, so that a view reacting to the end of loading already finds the right outcome. ReloadNews does nothing while a fetch is running, because that fetch is about to deliver the feed anyway.

Both flags have private setters that raise their own names, so the view can bind to them but not change them. ReloadNews is meant to be called from the UI thread, as the getter is by bindings; BackgroundWorker then brings the completed handler back to that thread, and the plain bool fields need no lock. The comments in the getter and in both handlers speak of news being null, so they have to be reworded along with the logic.

Tests should pin down that two reads of News during one fetch start only one, that a throwing fetch gives an empty list with NewsLoadFailed true, and that a failed reload keeps the earlier items. A successful reload after a failure should clear the flag and raise News. UpdateProvider is called statically, so such tests probably need a local feed or some seam around it.

@@ -3,7 +3,8 @@
  * the background on first access, and exposes the recent-files list. The constructor subscribes to
  * the RecentFilesManager instance, so any change re-raises RecentFiles on the UI dispatcher.
  * OpenFile opens a recent entry through the main view model; on failure it logs the error and asks
- * the user whether to drop that entry.
+ * the user whether to drop that entry. ReloadNews has the feed fetched again; IsNewsLoading and
+ * NewsLoadFailed tell the view how the fetch stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	internal class HomeSectionViewModel : SectionViewModel
 	{
 		private IEnumerable<NewsViewModel> news;
+		private bool newsFetchNeeded = true;
+		private bool isNewsLoading;
+		private bool newsLoadFailed;
 		private static IIdeaLogger ideaLogger = IdeaLoggerFactory.CreateLogger(nameof(HomeSectionViewModel));
 
 		private RecentFilesManager recentFileManager;
@@ -54,12 +58,18 @@
 		{
 			get
 			{
-				// The feed is fetched only while news is still null. The first read returns null,
-				// and the completed handler later raises News so that bindings read the loaded
-				// value.
-				if (news == null)
+				// The feed is fetched on the first read and on the first read after ReloadNews.
+				// Until the fetch is done, News returns null or the previous list. The completed
+				// handler then raises News so that bindings read the loaded value.
+				if (newsFetchNeeded)
 				{
 					var url = UpdateProvider.GetNewsFeedUrl();
+
+					// Cleared before the notifications, so that a read of News from one of their
+					// listeners does not start a second fetch.
+					newsFetchNeeded = false;
+					NewsLoadFailed = false;
+					IsNewsLoading = true;
 
 					System.ComponentModel.BackgroundWorker backgroundWorker1;
 					backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
@@ -67,24 +77,60 @@
 						(object sender, System.ComponentModel.DoWorkEventArgs e) =>
 						{
 							// Runs on a worker thread. If ReadNews throws, BackgroundWorker passes
-							// the error to the completed handler and news stays null.
-							this.news = UpdateProvider.ReadNews(webProxy, url,
+							// the error to the completed handler and news stays as it is.
+							e.Result = UpdateProvider.ReadNews(webProxy, url,
 								10, 55, 130);
 						};
 
 					backgroundWorker1.RunWorkerCompleted +=
 						(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) =>
 						{
-							// A null result becomes an empty array, so later reads of News do not
-							// start another fetch.
-							if (this.news == null)
+							// An error or a null result counts as a failed fetch. It keeps the
+							// previous list, or gives an empty array if there is none.
+							var loaded = e.Error == null ? (IEnumerable<NewsViewModel>)e.Result : null;
+							if (loaded != null)
+								this.news = loaded;
+							else if (this.news == null)
 								this.news = new NewsViewModel[0];
+							NewsLoadFailed = loaded == null;
+							IsNewsLoading = false;
 							Raise(nameof(News));
 						};
 					backgroundWorker1.RunWorkerAsync();
 				}
 				return news;
 			}
+		}
+
+		public bool IsNewsLoading
+		{
+			get { return isNewsLoading; }
+			private set
+			{
+				isNewsLoading = value;
+				Raise(nameof(IsNewsLoading));
+			}
+		}
+
+		public bool NewsLoadFailed
+		{
+			get { return newsLoadFailed; }
+			private set
+			{
+				newsLoadFailed = value;
+				Raise(nameof(NewsLoadFailed));
+			}
+		}
+
+		internal void ReloadNews()
+		{
+			// A fetch that is still running is about to deliver the feed anyway.
+			if (isNewsLoading)
+				return;
+
+			// The fetch itself starts in News, as soon as a binding reads it again.
+			newsFetchNeeded = true;
+			Raise(nameof(News));
 		}
 
 		public override Product Product
